The hue cycle always runs: once a stage starts, the controller keeps blending and rolls into the next stage on its own. There is no way to freeze the sky colour at its current point, for example during a pause screen or a cutscene, and resume from that same point later.

LateUpdate raises _blendInterpolator by 1/_transitionDuration * Time.deltaTime in every fading state. It writes the result to _Blend, either directly or as 1 - value, and calls the next FadeTo method when the blend reaches 1. Nothing lets the controller hold still short of forcing Time.timeScale to 0, which would stop the whole game. Setting CurrentState to None from outside is no answer either. It loses which stage was running, and the blend would have to be restored by hand through SetSpecificFade.

I want a freeze flag. It is a public serialized field, like the four TimeHueSettings, so it can be ticked in the inspector. It also gets a Paused accessor beside CurrentState and BlendInterpolator, because other controllers already work with this class through those accessors. LateUpdate returns before the switch while the flag is set, so the blend does not advance, _Blend is not rewritten, and no automatic FadeTo fires. The state and _blendInterpolator are left untouched, so clearing the flag resumes exactly where the cycle stopped. The field defaults to false, so existing objects behave as they do today. The header comment says the cycle keeps running without further events, which stops being unconditionally true, so it needs a sentence about the pause.

Take a 10 s stage in FadingToDawn at a blend of 0.4, paused for 3 s. Today the blend would reach 0.7 over those 3 s. With the flag set it stays at 0.4, and after resuming it takes the remaining 6 s to reach 1 and enter day. The fade events and SetSpecificFade still work while paused and still load the slots and reset the blend. _Blend on the material is not rewritten until the flag clears, though. An event that arrives mid-stage during a pause can therefore show mismatched slots until resume, and I am documenting that rather than hiding it. Parts that copy CurrentState and BlendInterpolator from a previous part probably do not copy the new flag yet, which still has to be checked. A test should show that blend and state are identical before and after a paused span, and that a stage boundary reached just before pausing does not advance.

@@ -4,7 +4,8 @@
  * takes the renderer's material and makes each stage last a quarter of the day; OnDestroy
  * unsubscribes. Each FadeTo method loads the slots for its stage and resets the blend to 0.
  * LateUpdate advances the blend and calls the next FadeTo itself when it reaches 1, so the cycle
- * day, eventide, night, dawn, day keeps running without further events.
+ * day, eventide, night, dawn, day keeps running without further events. Setting _paused (or
+ * Paused) freezes the blend and the material where they are until it is cleared again.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	public TimeHueSettings _nightTimeSettings;
 	public TimeHueSettings _dawnTimeSettings;
 
+	// When true, LateUpdate neither advances the blend nor writes _Blend, so the cycle holds
+	// its current stage and position. Fade events and SetSpecificFade still load the slots and
+	// reset the blend, but the material only catches up once the flag is cleared.
+	public bool _paused;
+
 	// Time transition variables
 	private float _transitionDuration;
 
@@ -55,6 +61,7 @@
 	public float TransitionDuration { get { return _transitionDuration; } set { _transitionDuration = value; } }
 	public DayNightManager.DayState CurrentState { get { return _currentState; } set { _currentState = value; } }
 	public float BlendInterpolator { get { return _blendInterpolator; } set { _blendInterpolator = value; } }
+	public bool Paused { get { return _paused; } set { _paused = value; } }
 
 	#endregion
 
@@ -105,6 +112,11 @@
 	
 	void LateUpdate() 
 	{
+		// While paused the state and blend are kept as they are, so clearing the flag resumes
+		// the cycle from the same point.
+		if(_paused)
+			return;
+
 		// In DayState.None, the state Awake sets, nothing is written until an event or
 		// SetSpecificFade arrives.
 		switch(_currentState)
